A backup's info entry may hold key=value lines besides the format version and the libraries base folder. Today such lines are silently dropped when the entry is read, so they are lost for good once the info is stamped with the current version and written again. Code that creates a backup has no way to add such a line either.

Extra values should be readable from the info, survive re-stamping and rewriting in their original order, and be suppliable when an info is created. Anything that could not be read back unchanged should be refused. Info without extras must be written exactly as now.

The info entry is a small text file of key=value lines. The reading loop in ProcessInfo splits each line at the first equals sign, compares the key with version and librariesBaseFolder, and does nothing at all with any other key. There is no branch for an unknown key, so the value is parsed and then forgotten.

That matters because of ForCurrentVersion. It builds a fresh BackupInfo from the engine version and OriginalBaseFolder, and WriteTo then writes exactly two lines. Whatever else stood in the entry is gone after that round trip, and nothing tells the caller. The text format itself is open to more keys, since the reader skips what it does not know, but the class cannot carry them.

The same limit shows on the creating side. The constructor takes a version and a base folder only, and I know the backup operation builds its info with those two arguments and writes it straight to the archive. That call has to keep compiling and keep producing the same two lines, so the two-argument constructor stays and passes on an empty sequence.

The natural home for the extras is the BackupInfo object, as a read-only list of key and value pairs named AdditionalValues. I prefer a list over a dictionary for two reasons: the order in the entry is then simply the order in the list, and a key that appears twice is kept twice. A dictionary would force me to choose a winner or throw while reading somebody's backup, and neither is a decision this class should make. A caller can still pass a dictionary, because the new constructor accepts any sequence of pairs.

An alternative would be to keep the raw text of the unknown lines and append it when writing. That would preserve odd spacing, but callers would have to parse the lines themselves, and it gives no sensible way to supply a value. Parsed pairs serve both directions, at the price that spacing around the key and before the value is normalised on rewriting.

Take an entry with the lines version=2.1, librariesBaseFolder=D:\Projects and plant = Line 4. Under the present lines the third one yields the key plant and the value Line 4, matches neither comparison and vanishes. If the engine version is 3.0, ForCurrentVersion followed by WriteTo gives version=3.0 and librariesBaseFolder=D:\Projects, and nothing more. With the new lines AdditionalValues holds one pair, plant with Line 4, and the rewritten text has plant=Line 4 as its third line.

Accepting values from callers brings a duty the reader alone does not have. A value with a line break would spill into another line, and could even look like a second version line. A key containing an equals sign would be cut in the wrong place, and an empty value is skipped on reading because the line needs at least one character after the equals sign. A pair named version would compete with the real one. All of these should be refused when the info is created, not discovered later in an archive.

Instead of listing each rule separately, I let the check follow the reader. The line splitting moves into TryParseLine with its two conditions unchanged, and FormatLine produces the line that WriteTo writes. SurvivesRoundTrip formats the pair, parses it again and demands the same key and value back. The only rule it must add by hand is the one about carriage return and line feed, because parsing a single string does not split it the way ReadLine does. For a pair with the key a=b and the value c, the formatted line is a=b=c, which reads back as key a and value b=c, so the constructor throws an ArgumentException.

That check must never make reading fail. The loop only collects pairs that pass IsAdditionalValue: the key and the value are not empty after trimming and the key is not one of the two known ones. A collected key comes from before the first equals sign and is already trimmed, the value has no leading blanks, and neither holds a line break, since ReadLine removed it. Such a pair always formats and parses back to itself. A line such as note= followed only by blanks still passes the length test but ends up with an empty value, so it stays dropped, which is consistent with the fact that note= would not be read next time.

The known keys keep their behaviour precisely. A version line that does not parse still leaves the version null, and ProcessInfo still returns null in that case, even if extras were collected. A blank librariesBaseFolder value still becomes an empty string as it does now, because the emptiness rule applies to extras only. Keys after the first empty line are still ignored, so extras placed there are not carried over either; changing where the reader stops is a separate matter.

For writing, the version and the base folder come first and in the same form. FormatLine with a null OriginalBaseFolder gives librariesBaseFolder= just as the current format string does. The extras follow in list order, so an info without any produces the same bytes. With the present loop, unknown keys are passed over, so code reading by those rules copes with the longer entry. I put the two key names into VersionKey and LibrariesBaseFolderKey, because the reader, the writer and the reserved-name test now all depend on them agreeing.

The copy into the entry stays as it is. WriteTo opens the given entry and copies the buffer over, and I do not take up here what happens when that entry already holds longer content. Whether any caller passes an entry that already has content still has to be checked, but it is not a question the extra values raise.

On the restore side, I know the code retrieves the info and then uses its ArchiveVersion and LibrariesBaseFolder. Neither changes meaning, so a restore probably notices nothing. The one visible difference for existing callers is the intended one: an info that was read with extras now writes them again. The comments that speak of two lines, and of ForCurrentVersion keeping only the base folder, have to say so.

Tests should pin down the round trip first: an entry with two extras, one of them with an equals sign in its value, read, re-stamped, written to a new archive and read again, with the same pairs in the same order. A repeated key belongs in that case too. Next comes the unchanged output for the two-argument constructor, compared as text. Finally the refusals: a line break in key or value, an equals sign in the key, an empty or null key or value, leading blanks in a value, and VERSION as a key, since the known names are compared without regard to case.

@@ -2,8 +2,10 @@
  * Reads and writes the "$info.txt" archive entry, which holds a backup's format version and the
  * base folder it was made from. RetrieveInfo scans the zip entries once. It parses the first info
  * entry through ProcessInfo and takes the first path segment of entries whose names start with
- * "Libraries", and it stops once it has both. WriteTo writes two key=value lines into a memory
- * buffer and then copies them into a given entry or into a new one in an archive.
+ * "Libraries", and it stops once it has both. WriteTo writes the version, the base folder and any
+ * additional values as key=value lines into a memory buffer and then copies them into a given
+ * entry or into a new one in an archive. Keys this class does not know are kept as additional
+ * values, so they are not lost when the info is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,42 @@
 {
     public class BackupInfo
     {
+        static readonly string VersionKey = "version".NlsNeutral();
+
+        static readonly string LibrariesBaseFolderKey = "librariesBaseFolder".NlsNeutral();
+
         public Version ArchiveVersion { get; }
 
         public string OriginalBaseFolder { get; }
 
         public string LibrariesBaseFolder { get; private set; }
 
+        /// <summary>
+        /// Values of the info entry besides the version and the base folder, in entry order. A key
+        /// can occur more than once.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AdditionalValues { get; }
+
         public BackupInfo(Version archiveVersion, String originalBaseFolder)
+            : this(archiveVersion, originalBaseFolder, Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an info with additional values. Throws an ArgumentException for a value that
+        /// could not be read back unchanged from the info entry.
+        /// </summary>
+        public BackupInfo(Version archiveVersion, String originalBaseFolder, IEnumerable<KeyValuePair<string, string>> additionalValues)
         {
             ArchiveVersion = archiveVersion;
             OriginalBaseFolder = originalBaseFolder;
+            AdditionalValues = additionalValues.ToList().AsReadOnly();
+
+            foreach(var pair in AdditionalValues)
+            {
+                if(!SurvivesRoundTrip(pair.Key, pair.Value))
+                    throw new ArgumentException(string.Format("The value for key '{0}' cannot be stored in the backup info.".NlsNeutral(), pair.Key), nameof(additionalValues));
+            }
         }
 
         public static BackupInfo RetrieveInfo(IReadOnlyCollection<ZipArchiveEntry> zipEntries)
@@ -68,10 +96,56 @@
             return entry.FullName.Equals("$info.txt".NlsNeutral(), StringComparison.OrdinalIgnoreCase);
         }
 
+        static string FormatLine(string key, string value)
+        {
+            return string.Format("{0}={1}".NlsNeutral(), key, value);
+        }
+
+        static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int equalPos = line.IndexOf('=');
+
+            // A line needs a key before '=' and at least one character after it. For example,
+            // "version = 3.0" gives key "version" and value "3.0".
+            if(equalPos <= 0 || line.Length <= equalPos + 1)
+                return false;
+
+            key = line.Substring(0, equalPos).Trim();
+            value = line.Substring(equalPos + 1).TrimStart();
+
+            return true;
+        }
+
+        static bool IsAdditionalValue(string key, string value)
+        {
+            return key.Length > 0
+                && value.Length > 0
+                && !key.Equals(VersionKey, StringComparison.OrdinalIgnoreCase)
+                && !key.Equals(LibrariesBaseFolderKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool SurvivesRoundTrip(string key, string value)
+        {
+            var line = FormatLine(key, value);
+            string readKey;
+            string readValue;
+
+            // A line break would split the value over two lines of the entry.
+            return line.IndexOfAny(new[] { '\r', '\n' }) < 0
+                && TryParseLine(line, out readKey, out readValue)
+                && IsAdditionalValue(readKey, readValue)
+                && readKey == key
+                && readValue == value;
+        }
+
         static BackupInfo ProcessInfo(ZipArchiveEntry infoEntry)
         {
             Version version = null;
             string libraries = null;
+            var additionalValues = new List<KeyValuePair<string, string>>();
 
             using(var stream = infoEntry.Open())
             using(var reader = new StreamReader(stream, true))
@@ -82,20 +156,19 @@
                 // after a blank line are ignored.
                 while(line?.Length > 0)
                 {
-                    int equalPos = line.IndexOf('=');
-
-                    // A line needs a key before '=' and at least one character after it. For
-                    // example, "version = 3.0" gives key "version" and value "3.0".
-                    if(equalPos > 0 && line.Length > equalPos + 1)
+                    string key;
+                    string value;
+
+                    if(TryParseLine(line, out key, out value))
                     {
-                        var key = line.Substring(0, equalPos).Trim();
-                        var value = line.Substring(equalPos + 1).TrimStart();
-
-                        if(key.Equals("version".NlsNeutral(), StringComparison.OrdinalIgnoreCase))
+                        if(key.Equals(VersionKey, StringComparison.OrdinalIgnoreCase))
                             Version.TryParse(value, out version);
 
-                        if(key.Equals("librariesBaseFolder".NlsNeutral(), StringComparison.OrdinalIgnoreCase))
+                        if(key.Equals(LibrariesBaseFolderKey, StringComparison.OrdinalIgnoreCase))
                             libraries = value;
+
+                        if(IsAdditionalValue(key, value))
+                            additionalValues.Add(new KeyValuePair<string, string>(key, value));
                     }
 
                     line = reader.ReadLine();
@@ -107,15 +180,16 @@
             if(version == null)
                 return null;
 
-            return new BackupInfo(version, libraries);
+            return new BackupInfo(version, libraries, additionalValues);
         }
 
         /// <summary>
-        /// Keeps the original base folder but stamps the engine's current version.
+        /// Keeps the original base folder and the additional values but stamps the engine's
+        /// current version.
         /// </summary>
         public BackupInfo ForCurrentVersion()
         {
-            return new BackupInfo(BackupRestoreOperation.Version, OriginalBaseFolder);
+            return new BackupInfo(BackupRestoreOperation.Version, OriginalBaseFolder, AdditionalValues);
         }
 
         public void WriteTo(ZipArchiveEntry infoEntry)
@@ -125,8 +199,12 @@
 
             // The version written is the engine's current one in two parts, for example "3.0", not
             // ArchiveVersion.
-            writer.WriteLine(string.Format("version={0}".NlsNeutral(), BackupRestoreOperation.Version.ToString(2)));
-            writer.WriteLine(string.Format("librariesBaseFolder={0}".NlsNeutral(), OriginalBaseFolder));
+            writer.WriteLine(FormatLine(VersionKey, BackupRestoreOperation.Version.ToString(2)));
+            writer.WriteLine(FormatLine(LibrariesBaseFolderKey, OriginalBaseFolder));
+
+            foreach(var pair in AdditionalValues)
+                writer.WriteLine(FormatLine(pair.Key, pair.Value));
+
             writer.Flush();
 
             using(var stream = infoEntry.Open())
